The raytrace settings page spells out the order of the anti-alias and priority choices twice each, once for loading and once for saving, so a change to one side can easily miss the other. Loading also has a gap: if the settings hold a mode or priority that the page has no item for, the combo box keeps whatever it showed before, and saving then overwrites the setting with that leftover choice. Each order should be stated once and used both ways. An unlisted value should show as no selection and survive a save unchanged.

The page moves two enums through combo boxes by position. When it loads, one switch turns settings.AAMode into an index from 0 to 3 and another turns settings.Priority into an index from 0 to 4. When it saves, two more switches turn those indexes back into enum values. So four switches describe two orderings, and the list items added in InitializeComponent describe the same orderings again.

The duplication is the first problem. The header comment already warns that each switch pair must match the item order, which is a rule that only a careful reader enforces. If someone inserts a mode in the middle of the list, they have to renumber the loading switch, renumber the saving switch and add the item. Forgetting one of the switches still compiles, and the page then quietly saves a different mode from the one it loaded.

The second problem is in what the loading switches do with a value they do not know. Neither has a default branch, and the comment says outright that a value outside the four cases leaves the current selection as it is. That is harmless while nothing is selected yet. It is not harmless once the page has already displayed other settings, because the old selection then stands in for a value it has nothing to do with.

Take an example. The page first loads settings whose AAMode is Strong, so antialiasComboBox goes to index 3. It then loads settings whose AAMode is a numeric value cast to AntialiasMode that matches none of the four names. Under the present switch no case matches and the index stays 3. On saving, case 3 runs and writes Strong into the second settings object. The user has touched nothing, and the stored mode is lost.

The saving side already has a sensible answer for this. With SelectedIndex at -1 no case matches, and AAMode keeps its previous value. What is missing is that loading never puts the combo box into that state. If an unlisted value cleared the selection, the existing rule for saving would protect the value without any further logic.

That points to one ordered array per enum: antialiasModes holding None, Light, Middle and Strong, and threadPriorities running from Highest down to Lowest. The position in the array is the position in the combo box. Loading looks the value up with Array.IndexOf, and saving indexes the same array. Both directions then read the same statement of the order and cannot drift apart.

Array.IndexOf also settles the unlisted case by itself, because it returns -1 when nothing matches, and -1 is exactly how a ComboBox expresses an empty selection. In the example above, the second load now sets SelectedIndex to -1. The save sees an index below zero, returns the value that was passed in, and the odd mode stays in the settings. The combo box shows an empty choice, which is honest: the page has no name for that mode.

A listed value behaves as it does today. ThreadPriority.BelowNormal is the fourth entry of the array, so it selects index 3, which is what the present switch assigns. Saving with index 3 reads the same entry and gives BelowNormal back. The same check holds for AntialiasMode.Middle, which is index 2 both before and after. No listed value changes its place.

I consider a smaller fix, a default branch in each loading switch that sets the index to -1. It would cure the leftover selection, but the four switches would remain and so would the renumbering trap. I also consider putting the enum values themselves into the combo boxes as items. That would need wrapper objects to keep the localised texts that come from the resources, and it reaches much further into InitializeComponent than the problem deserves.

The two directions become two small generic helpers, SelectValue and GetSelectedValue, since the enums differ only in type. GetSelectedValue takes the current setting as its fallback, and checks the index against both zero and the array length. The upper check matters if an item is ever added to the list without a matching array entry: today such an index matches no case and leaves the setting alone, and I want that to remain a quiet fallback and not become an exception.

There is one subtle difference on saving. With nothing selected, the present switch does not assign to the setting at all, while the new form assigns the current value back to itself. For plain properties that is probably without effect, though it is worth a glance at the setters of RaytraceSettings to confirm that they do not react to an assignment of an equal value. The value that ends up stored is the same either way.

Clearing a selection can raise SelectedIndexChanged, just as moving it to another index does today. That happens inside UpdateDialogData while it is still loading, in the same spot where the present switches assign indexes, so I am not introducing a new kind of event there. RaytraceSettings creates this page with the parameterless constructor, and nothing about that call has to change.

The arrays still have to agree with the items added to the combo boxes, because those texts come from resources and I leave them alone. That is one remaining dependency for each enum where there used to be two. I want it stated at both ends: a comment on the arrays, and a short one directly above each AddRange call, so whoever reorders the items meets the reminder on the spot. The header comment speaks of switch pairs and has to describe the arrays instead.

A test should pin down three things. Every listed mode and priority should survive a load followed by a save. Loading a listed value and then an unlisted one should leave SelectedIndex at -1, and a save after that should keep the unlisted value. Finally, each array should have as many entries as its combo box has items, four for anti-aliasing and five for priority, since a mismatch there is a mistake this arrangement still allows.

@@ -2,7 +2,7 @@
  * Shows raytrace settings on a dialog page and moves them between the page's controls and a
  * RaytraceSettings object held in the page's Data. UpdateDialogData(false) fills the controls from
  * the settings, and UpdateDialogData(true) writes the control values back into them. The
- * anti-alias and priority enums are mapped to fixed combo-box positions, so each switch pair must
+ * anti-alias and priority enums each have one ordered array of values, and each array must
  * match the item order built in InitializeComponent. After either direction, UpdateEnabled greys
  * out the editors whose controlling check box is cleared.
  */
@@ -22,6 +22,11 @@
 {
 	public class RaytraceSettingsPage : CyUserDialogPage
 	{
+		// The position of a value in these arrays is its position in the combo box. Both loading and
+		// saving use them, so they must match the items added in InitializeComponent.
+		private static readonly AntialiasMode[] antialiasModes = { AntialiasMode.None, AntialiasMode.Light, AntialiasMode.Middle, AntialiasMode.Strong };
+		private static readonly ThreadPriority[] threadPriorities = { ThreadPriority.Highest, ThreadPriority.AboveNormal, ThreadPriority.Normal, ThreadPriority.BelowNormal, ThreadPriority.Lowest };
+
 		/// <summary>
 		/// Handlers are attached only after InitializeComponent, so the start values it assigns to
 		/// the editors do not report a page change.
@@ -82,61 +87,10 @@
 
 			if (!updateDialogData)
 			{
-				// Each enum value gets a fixed list position, for example Middle selects index 2.
-				// A value outside these four cases leaves the current selection as it is.
-				switch (settings.AAMode)
-				{
-					case AntialiasMode.None:
-						antialiasComboBox.SelectedIndex = 0;
-						break;
-
-					case AntialiasMode.Light:
-						antialiasComboBox.SelectedIndex = 1;
-						break;
-
-					case AntialiasMode.Middle:
-						antialiasComboBox.SelectedIndex = 2;
-						break;
-
-					case AntialiasMode.Strong:
-						antialiasComboBox.SelectedIndex = 3;
-						break;
-				}
-
-				// Priority items run from highest to lowest, so Highest is 0 and Lowest is 4. This
-				// matches the five items added to the combo box.
-				switch (settings.Priority)
-				{
-					case ThreadPriority.Highest:
-
-						priorityComboBox.SelectedIndex = 0;
-
-						break;
-
-					case ThreadPriority.AboveNormal:
-
-						priorityComboBox.SelectedIndex = 1;
-
-						break;
-
-					case ThreadPriority.Normal:
-
-						priorityComboBox.SelectedIndex = 2;
-
-						break;
-
-					case ThreadPriority.BelowNormal:
-
-						priorityComboBox.SelectedIndex = 3;
-
-						break;
-
-					case ThreadPriority.Lowest:
-
-						priorityComboBox.SelectedIndex = 4;
-
-						break;
-				}
+				// A value without an item clears the selection, so a choice left over from earlier
+				// settings is neither shown nor written back.
+				SelectValue(antialiasComboBox, antialiasModes, settings.AAMode);
+				SelectValue(priorityComboBox, threadPriorities, settings.Priority);
 
 				ambientOcclusionCheckBox.Checked = settings.AmbientOcclusion;
 				occlusionIntensityEditor.Value = settings.AmbientOcclusionIntensity;
@@ -154,59 +108,10 @@
 			}
 			else
 			{
-				// This reverses the mapping above. If no item is selected, SelectedIndex is -1 and
-				// AAMode keeps its previous value.
-				switch (antialiasComboBox.SelectedIndex)
-				{
-					case 0:
-						settings.AAMode = AntialiasMode.None;
-						break;
-
-					case 1:
-						settings.AAMode = AntialiasMode.Light;
-						break;
-
-					case 2:
-						settings.AAMode = AntialiasMode.Middle;
-						break;
-
-					case 3:
-						settings.AAMode = AntialiasMode.Strong;
-						break;
-				}
-
-				switch (priorityComboBox.SelectedIndex)
-				{
-					case 0:
-
-						settings.Priority = ThreadPriority.Highest;
-
-						break;
-
-					case 1:
-
-						settings.Priority = ThreadPriority.AboveNormal;
-
-						break;
-
-					case 2:
-
-						settings.Priority = ThreadPriority.Normal;
-
-						break;
-
-					case 3:
-
-						settings.Priority = ThreadPriority.BelowNormal;
-
-						break;
-
-					case 4:
-
-						settings.Priority = ThreadPriority.Lowest;
-
-						break;
-				}
+				// This reverses the mapping above. If no item is selected, the setting keeps its
+				// previous value.
+				settings.AAMode = GetSelectedValue(antialiasComboBox, antialiasModes, settings.AAMode);
+				settings.Priority = GetSelectedValue(priorityComboBox, threadPriorities, settings.Priority);
 
 				settings.AmbientOcclusion = ambientOcclusionCheckBox.Checked;
 				settings.AmbientOcclusionIntensity = occlusionIntensityEditor.Value;
@@ -250,6 +155,26 @@
 
 			shadowSamplesEditor.Enabled = smoothShadowsCheckEditor.Checked && overrideShadowsCheckEditor.Checked;
 			overrideShadowsCheckEditor.Enabled = smoothShadowsCheckEditor.Checked;
+		}
+
+		/// <summary>
+		/// Selects the item at the value's position in the array. Array.IndexOf gives -1 for a value
+		/// that is not listed, which clears the selection.
+		/// </summary>
+		static void SelectValue<T>(ComboBox comboBox, T[] values, T value)
+		{
+			comboBox.SelectedIndex = Array.IndexOf(values, value);
+		}
+
+		/// <summary>
+		/// Returns the value at the selected position, or the current value when the selection has
+		/// no entry in the array.
+		/// </summary>
+		static T GetSelectedValue<T>(ComboBox comboBox, T[] values, T current)
+		{
+			int index = comboBox.SelectedIndex;
+
+			return index >= 0 && index < values.Length ? values[index] : current;
 		}
 
 		#region Private stuff
@@ -314,6 +239,7 @@
 
 			priorityComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			resources.ApplyResources(priorityComboBox, A.UA.L(44206));
+			// Same order as threadPriorities.
 			priorityComboBox.Items.AddRange(new object[] { resources.GetString(A.UA.L(44229)), resources.GetString(A.UA.L(44264)), resources.GetString(A.UA.L(44301)), resources.GetString(A.UA.L(44338)), resources.GetString(A.UA.L(44375)) });
 			priorityComboBox.Name = A.UA.L(44206);
 
@@ -322,6 +248,7 @@
 
 			antialiasComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			resources.ApplyResources(antialiasComboBox, A.UA.L(44435));
+			// Same order as antialiasModes.
 			antialiasComboBox.Items.AddRange(new object[] { resources.GetString(A.UA.L(44466)), resources.GetString(A.UA.L(44509)), resources.GetString(A.UA.L(44554)), resources.GetString(A.UA.L(44599)) });
 			antialiasComboBox.Name = A.UA.L(44435);
 
